Reading a session property and fetching the session's message catalog happen all the time while requests are served, yet both do more work than they need. A property that is merely kept costs two table lookups on every read, and the catalog takes the session's lock on every call, long after it has been made. Please make both reads cheaper. Results must stay the same, including a volatile property hiding a kept one and the kept one returning afterwards. Setting a property may cost slightly more, and closing may drop all properties in one step.

I start with what a property read costs today. getProperty asks _volatileProperties first and only then, when that gives null, asks _properties. Both are java.util.Hashtable, whose get is synchronized in the Java library, so a read of an ordinary kept property probably hashes the name twice and enters two monitors. The common case is therefore the expensive one: a kept property with nothing volatile over it always pays for the miss. The servlet code reads HTTP.Server and the service manager reads HTTP.ContextPath through this method, so it probably runs about once per request or more.

The catalog has a similar weakness. getMessageCatalog enters lock (this) on every call, although the only thing that needs guarding is the creation on first use. After that the reference never changes, so threads sharing a session queue up for nothing. Locking on the session itself also means that any code elsewhere that locks the session would hold these readers up, though whether such code exists would have to be checked.

For properties, the answer to a read depends only on the last writes, so I want to work it out when a property is set rather than each time it is read. I keep the two existing tables and add a third, _visibleProperties, holding for each name exactly the value that getProperty must give. The read then becomes a single get. The kept table must stay separate, because taking away a volatile property has to bring the kept one back, and a single merged table would have lost it.

I considered simply skipping the volatile table when it is empty. That helps only until the first volatile property is set, and the single sign-on client sets one called SSOToken on the current session, after which every kept read would pay double again. I also considered a ConcurrentDictionary, which would remove the monitor from reads altogether. But a null name would then raise a different exception from the one java.util.Hashtable raises, and I do not want callers to notice anything of that sort. Staying with Hashtable keeps the key handling as it is.

The rules for the setters follow from the hiding rule. setProperty stores into _properties and passes the value on to the visible table only when no volatile property has that name. setVolatileProperty stores into _volatileProperties and then makes visible either the new value or, when the value is null, whatever _properties holds. Null still means removal in every table, so I put that one decision in a small static helper, store, rather than writing it out four times.

Take a session where HTTP.ContextPath is kept as "/a". Today a read gets null from the volatile table and then "/a" from the kept one, two lookups; afterwards it finds "/a" in the visible table with one. Now a volatile "/b" is set under the same name: both versions answer "/b". If the kept value is then changed to "/c", the present code still answers "/b", and so does the new code, because setProperty sees the volatile value and leaves the visible one alone. Setting the volatile property to null gives "/c" in both, the new code having copied it back from _properties.

With more tables per write, the setters need to act as a unit. Without that, one thread removing a volatile property while another changes the kept one could leave a stale value visible for good, which the present code cannot do since it consults both tables afresh. So both setters take a lock on _properties, a private object, rather than on the session, which would make writers wait while a catalog is being built. Readers do not take this lock. Each write changes the visible table with a single put or remove, so a reader gets either the old answer or the new one. A null name still fails in the first table touched, before the visible one is altered.

Closing has to empty the third table as well, or old values would remain readable. I clear all three under the same lock, the visible one first. The clearing still comes after the listeners have been told, and they run outside the lock, so a listener can read properties as before. One small difference is that today a reader on another thread may briefly see a kept value between the two clears when the volatile one over it has gone; with the visible table emptied in one go that moment disappears.

For the catalog I read the field once into a local and return it when it is set, and enter the existing lock only otherwise. The check inside the lock stays, so two threads arriving together still share one catalog. The field becomes volatile so that a thread taking the short way sees a fully built object. If the constructor throws, the field stays null and the next call tries again, as it does now.

The cost is a third table of references per session and one or two extra table operations per write, which I accept because reads probably far outnumber writes. A test should pin down the sequence above: kept alone, hidden, kept changed while hidden, volatile removed, and kept removed while hidden followed by removal of the volatile one, which must give null. It should also check that every property reads as null after close, that a listener can still read one during close, and that repeated calls to getMessageCatalog return the same object, also from several threads at once.

@@ -10,12 +10,15 @@
 		[System.ThreadStatic] private static CATSession _current;
 		private readonly java.util.Hashtable _properties = new java.util.Hashtable();
 		private readonly java.util.Hashtable _volatileProperties = new java.util.Hashtable();
+		// What getProperty answers for each name, kept up to date by the setters so that a read
+		// is one lookup. All three tables are changed only under the lock of _properties.
+		private readonly java.util.Hashtable _visibleProperties = new java.util.Hashtable();
 		private readonly java.util.Vector _listeners = new java.util.Vector();
 		private readonly catjsypo.CATIUser _user;
 		private readonly string _language;
 		private readonly catjsyenv.CATEnvironment _env;
 		private readonly catjsypo.CATPO _po;
-		private CATMessageCatalog _messageCatalog;
+		private volatile CATMessageCatalog _messageCatalog;
 
 		public CATSession(catjsypo.CATIUser user, string lang, string envName, catjsypo.CATPO po)
 		{
@@ -45,6 +48,9 @@
 		/// <summary>The texts of the user interface in the session's language, made on first use.</summary>
 		public virtual CATMessageCatalog getMessageCatalog()
 		{
+			// Once made, the catalog is never replaced, so only the first callers need the lock.
+			CATMessageCatalog catalog = _messageCatalog;
+			if (catalog != null) return catalog;
 			lock (this)
 			{
 				if (_messageCatalog == null) _messageCatalog = new CATMessageCatalog(_env, _language);
@@ -55,18 +61,33 @@
 		/// <summary>A volatile property hides a kept one of the same name.</summary>
 		public virtual object getProperty(string name)
 		{
-			object value = _volatileProperties.get(name);
-			return value != null ? value : _properties.get(name);
+			return _visibleProperties.get(name);
 		}
 
 		public virtual void setProperty(string name, object value)
 		{
-			if (value == null) _properties.remove(name); else _properties.put(name, value);
+			lock (_properties)
+			{
+				store(_properties, name, value);
+				// A volatile property of the same name goes on hiding the kept one.
+				if (_volatileProperties.get(name) == null) store(_visibleProperties, name, value);
+			}
 		}
 
 		public virtual void setVolatileProperty(string name, object value)
 		{
-			if (value == null) _volatileProperties.remove(name); else _volatileProperties.put(name, value);
+			lock (_properties)
+			{
+				store(_volatileProperties, name, value);
+				// Without a volatile value the kept one, if any, shows again.
+				store(_visibleProperties, name, value != null ? value : _properties.get(name));
+			}
+		}
+
+		/// <summary>Puts the value under the name; null takes the name out of the table.</summary>
+		private static void store(java.util.Hashtable table, string name, object value)
+		{
+			if (value == null) table.remove(name); else table.put(name, value);
 		}
 
 		public virtual void addSessionListener(CATISessionListener listener)
@@ -85,8 +106,13 @@
 			java.util.Vector listeners = (java.util.Vector)_listeners.MemberwiseClone();
 			for (int i = 0; i < listeners.size(); i++) ((CATISessionListener)listeners.elementAt(i)).close(this);
 			_listeners.removeAllElements();
-			_volatileProperties.clear();
-			_properties.clear();
+			lock (_properties)
+			{
+				// The visible table first: readers lose every property in one step.
+				_visibleProperties.clear();
+				_volatileProperties.clear();
+				_properties.clear();
+			}
 			if (_current == this) _current = null;
 		}
 	}
